The worksheet wrapper can only act on one row, column or cell per call. A report that needs several new rows or columns has to loop, and when the style source sits at or beyond the insert point its number moves after every insert, so the caller must keep correcting it.

Callers should be able to insert, copy, hide or show, and auto-fit a run of adjacent rows or columns, and read or write a rectangle of values, in one call. Asking for zero or fewer should do nothing. Existing single-item calls must behave exactly as now.

The wrapper's structural operations are all fixed at a size of one. InsertRow and InsertColumn pass a literal 1 to the library, CopyColumn and CopyRow build ranges one column or one row thick, and the cell accessors take a single pair of coordinates. AutoFitColumns goes the other way and always covers the whole sheet. Anything between one and everything is left to the caller as a loop.

For most of these a loop is only tedious, but for inserts it is a trap. InsertRow adds one to the source row when that row is at or below the insert point, because the source itself moves down. That correction covers the one insert being made. It does nothing for the caller's own copy of the number, which is out of date as soon as the call returns.

Suppose the template row is 7 and three styled rows are wanted at 5. The first InsertRow(5,7) passes 8 to the library, which is right, and the template row now lives at 8. If the caller repeats InsertRow(5,7), 8 is passed again, but after this second insert row 8 holds what was originally row 6. The third identical call ends up pointing at the original row 5. To get it right, the caller has to pass 7, then 8, then 9, which means knowing how the wrapper adjusts the index.

A single block insert removes that problem because only one shift ever happens. InsertRows(5,3,7) sees that 7 is not less than 5, adds the count, and calls the library with 5, 3 and 10. Row 10 is exactly where the original row 7 lands once three rows have gone in at 5. With source row 3 the index stays 3, since rows above the insert point do not move. A source equal to the insert point also shifts: inserting three at 5 with source 5 passes 8. The comparison therefore stays greater-than-or-equal, as it is today.

I keep the single-item methods and make them call the block versions with a count of 1. InsertRow(5,7) still reaches the library as 5, 1, 8, and InsertRow(5,0) still uses the two-argument insert with no source row. Having one implementation matters because the shift rule is the delicate part, and two copies of it could drift apart. Report code already inserts columns with a style source and calls the parameterless auto-fit, so those signatures and their results have to stay put.

Columns follow the same rule turned sideways. InsertColumns(4,2,6) passes 4, 2 and 8, while a source of 2 is passed unchanged. The comment that says the index goes up by one has to change along with the code, since for a block the shift is the count.

I considered taking a block of style source rows rather than one, so that a three-row group could be cloned in one step. I am leaving that out. With a multi-row source, an insert point inside the source block would split it, and the shift would have to be decided row by row. One source row applied to every new row is the direct extension of what InsertRow means now. A caller who wants a whole group reproduced can insert plain rows and then copy the group over them.

That makes block copying the natural companion. On a sheet whose last used row is 40, CopyColumn(2,6) today copies rows 1 to 40 of column 2 onto column 6. CopyColumns(2,6,3) covers rows 1 to 40 of columns 2 through 4 and writes to columns 6 through 8. With a count of 1 the end column equals the start column, so the old ranges come out unchanged. CopyRows works the same way, using the last used column as its width.

Overlapping source and target blocks are a question that a one-wide copy never raised, apart from copying something onto itself. Whether the library takes the full source before writing the target is something I would still have to check, and I do not want the wrapper to promise it. The comments on the two copy methods therefore say that the blocks must not overlap. Copying one line at a time in a chosen direction would avoid the question, but it would repeat the copy for each line, and so far I see no need for it.

Hiding is the odd gap in the list: ColumnHidden and RowHidden can report the state, but the wrapper has no way to change it for a row or column. I add setters that take a start, a count and the wanted state, so the same call both hides and shows. They go through the library's row and column objects one index at a time, which are the same objects the getters read. SetRowsHidden(10,3,true) therefore touches rows 10, 11 and 12, and RowHidden(11) should report true afterwards.

For auto-fit I add an overload that takes a start column and a count, covering row 1 to the last used row. This lets newly inserted columns be sized without disturbing widths elsewhere that were set on purpose. It reads the sheet's dimension, so like the copy methods it needs at least one used cell, and its comment says so. The parameterless form is untouched and remains the way to fit the entire sheet.

Values get a rectangular read and write. GetCellValues(2,1,2,3) returns a 2 by 3 array whose [0,0] is cell (2,1) and whose [1,2] is cell (3,3). SetCellValues takes its size from the array it is given, so there are no separate counts that could disagree with it. Both loop through the existing single-cell methods. The library can return a multi-cell range's value directly, but a one-cell range probably comes back as a plain value instead of an array, and callers should not have to tell those apart. A null element is assigned just as SetCellValue assigns null today.

Counts need one rule everywhere. With zero, an end index of start plus count minus one falls before the start, and an inverted range should never reach the library. A report with no extra detail lines is an ordinary case, so I treat zero or less as nothing to do rather than as an error, which also fits the way a source index of zero or less already means no source. The block read returns an array with a zero-length dimension in that case, and the header comment states the rule once.

The tests I would want centre on the shift. Insert three rows with the source above, exactly at, and below the insert point, and check that all three new rows carry the source's style; then do the same for columns. Single-item inserts and copies should give the same sheet as a count of 1, and a count of zero should leave the used range as it was. One test should write an array, read it back and compare positions, using unequal row and column counts so that a swapped index shows up. Last, hiding a run should leave the rows just before and just after it visible.

@@ -3,6 +3,8 @@
  * and columns, deleting the sheet, and toggling its visibility. It also forwards per-cell reads
  * and writes, using EPPlus's 1-based row and column numbers. Style lookups return new read-only
  * border and font wrappers on each call.
+ * Members that take a count work on a block of adjacent rows or columns in one call; a count of
+ * zero or less leaves the sheet as it is.
  */
 using System;
 using OfficeOpenXml;
@@ -19,36 +21,63 @@
 			_sht = sht;
 		}
 						
+		/// <summary>
+		/// Fits only the count columns starting at fromCol, judged by row 1 down to the last used
+		/// row; like CopyColumn, this needs at least one used cell.
+		/// </summary>
+		public void AutoFitColumns(int fromCol,int count) {
+			if (count <= 0) return;
+			_sht.Cells[1,fromCol,_sht.Dimension.End.Row,fromCol + count - 1].AutoFitColumns();
+		}
+
 		public void AutoFitColumns() {
 			_sht.Cells.AutoFitColumns();			
 		}
 			
 		public void InsertRow(int rowInsTo,int copyStylesFromRow) {		
+			InsertRows(rowInsTo,1,copyStylesFromRow);
+		}
+
+		/// <summary>
+		/// Inserts count rows at rowInsTo in one step. Every new row takes the styles of
+		/// copyStylesFromRow, numbered as before the insert; zero or less means no source row.
+		/// </summary>
+		public void InsertRows(int rowInsTo,int count,int copyStylesFromRow) {
+			if (count <= 0) return;
 			if (copyStylesFromRow <= 0) {
-				_sht.InsertRow(rowInsTo,1);
+				_sht.InsertRow(rowInsTo,count);
 				return;
 			}
-			// A source row at or below the insert point moves down by one, so its index is bumped;
-			// for example, inserting at 5 and copying from 7 passes 8, while copying from 3 passes
-			// 3.
+			// A source row at or below the insert point moves down by count, so its index is bumped
+			// by as much; for example, inserting 3 rows at 5 and copying from 7 passes 10, while
+			// copying from 3 passes 3.
 			int row = copyStylesFromRow;
 			if (row >= rowInsTo) 
-				row++; // since we're going to insert 
-			_sht.InsertRow(rowInsTo,1,row);
+				row += count; // since we're going to insert 
+			_sht.InsertRow(rowInsTo,count,row);
 		}
 
 	
 		public void InsertColumn(int colInsTo,int copyStylesFromCol) {		
+			InsertColumns(colInsTo,1,copyStylesFromCol);
+		}
+
+		/// <summary>
+		/// Inserts count columns at colInsTo in one step. Every new column takes the styles of
+		/// copyStylesFromCol, numbered as before the insert; zero or less means no source column.
+		/// </summary>
+		public void InsertColumns(int colInsTo,int count,int copyStylesFromCol) {
+			if (count <= 0) return;
 			if (copyStylesFromCol <= 0) {
-				_sht.InsertColumn(colInsTo,1);			
+				_sht.InsertColumn(colInsTo,count);
 				return;
 			}
-			// Same shift as in InsertRow: a source column at or right of colInsTo passes its index
-			// plus one.
+			// Same shift as in InsertRows: a source column at or right of colInsTo passes its index
+			// plus count.
 			int col = copyStylesFromCol;
 			if (col >= colInsTo) 
-				col++; // since we're going to insert 
-			_sht.InsertColumn(colInsTo,1,col);			
+				col += count; // since we're going to insert 
+			_sht.InsertColumn(colInsTo,count,col);
 		}
 
 		/// <summary>
@@ -56,14 +85,34 @@
 		/// empty sheet, so this needs at least one used cell.
 		/// </summary>
 		public void CopyColumn(int fromCol,int toCol) {
-			_sht.Cells[1,fromCol,_sht.Dimension.End.Row,fromCol].Copy(_sht.Cells[1,toCol,_sht.Dimension.End.Row,toCol]);
+			CopyColumns(fromCol,toCol,1);
+		}
+
+		/// <summary>
+		/// Copies the count columns starting at fromCol, from row 1 down to the last used row, onto
+		/// the columns starting at toCol. The two blocks must not overlap.
+		/// </summary>
+		public void CopyColumns(int fromCol,int toCol,int count) {
+			if (count <= 0) return;
+			int lastRow = _sht.Dimension.End.Row;
+			_sht.Cells[1,fromCol,lastRow,fromCol + count - 1].Copy(_sht.Cells[1,toCol,lastRow,toCol + count - 1]);
 		}
 	
 		/// <summary>
 		/// Copies fromRow across columns 1 to the last used column onto toRow.
 		/// </summary>
 		public void CopyRow(int fromRow,int toRow) {
-			_sht.Cells[fromRow,1,fromRow,_sht.Dimension.End.Column].Copy(_sht.Cells[toRow,1,toRow,_sht.Dimension.End.Column]);
+			CopyRows(fromRow,toRow,1);
+		}
+
+		/// <summary>
+		/// Copies the count rows starting at fromRow, across columns 1 to the last used column, onto
+		/// the rows starting at toRow. The two blocks must not overlap.
+		/// </summary>
+		public void CopyRows(int fromRow,int toRow,int count) {
+			if (count <= 0) return;
+			int lastCol = _sht.Dimension.End.Column;
+			_sht.Cells[fromRow,1,fromRow + count - 1,lastCol].Copy(_sht.Cells[toRow,1,toRow + count - 1,lastCol]);
 		}
 
 		public EppXlsDimension Dimension {
@@ -119,16 +168,60 @@
 			return _sht.Column(idx).Hidden;
 		}
 
+		/// <summary>
+		/// Hides or shows the count columns starting at fromCol.
+		/// </summary>
+		public void SetColumnsHidden(int fromCol,int count,bool hidden) {
+			for (int i = 0; i < count; i++) {
+				_sht.Column(fromCol + i).Hidden = hidden;
+			}
+		}
+
 		public bool RowHidden(int idx) {
 			return _sht.Row(idx).Hidden;
 		}
 
+		/// <summary>
+		/// Hides or shows the count rows starting at fromRow.
+		/// </summary>
+		public void SetRowsHidden(int fromRow,int count,bool hidden) {
+			for (int i = 0; i < count; i++) {
+				_sht.Row(fromRow + i).Hidden = hidden;
+			}
+		}
+
 		public object GetCellValue(int row,int col) {
 			return _sht.Cells[row,col].Value;
 		}
 
+		/// <summary>
+		/// Reads a block of rowCount by colCount values whose top left cell is row, col. The result
+		/// is 0-based, so [0,0] holds that cell.
+		/// </summary>
+		public object[,] GetCellValues(int row,int col,int rowCount,int colCount) {
+			object[,] vals = new object[Math.Max(rowCount,0),Math.Max(colCount,0)];
+			for (int r = 0; r < rowCount; r++) {
+				for (int c = 0; c < colCount; c++) {
+					vals[r,c] = GetCellValue(row + r,col + c);
+				}
+			}
+			return vals;
+		}
+
 		public void SetCellValue(int row,int col,object val) {
 			_sht.Cells[row,col].Value = val;
+		}
+
+		/// <summary>
+		/// Writes a 0-based block of values with its top left cell at row, col; the size of vals
+		/// decides how many cells are written.
+		/// </summary>
+		public void SetCellValues(int row,int col,object[,] vals) {
+			for (int r = 0; r < vals.GetLength(0); r++) {
+				for (int c = 0; c < vals.GetLength(1); c++) {
+					SetCellValue(row + r,col + c,vals[r,c]);
+				}
+			}
 		}
 
 		public string GetCellFormat(int row,int col) {
